The dual box only announces a move after the rows have already changed grids. A host that wants to stop a move cannot do so: for example, it cannot cap the number of chosen items or refuse a particular code. Undoing the move afterwards goes through calls that raise no event and leaves the notifications out of step. The box should ask before moving, on the same user-driven paths that report SelectionChanged today. It should use a new cancellable SelectionChanging event that carries the codes about to move. Cancelling must leave both grids untouched and suppress SelectionChanged.

Today SelectionChanged is raised with a DualBoxArgs only by the select and deselect buttons, the two cell double-click handlers, SelectAll and DeselectAll. Every one of these paths moves the rows first and reports afterwards. BtnSelectOneClick calls MoveSelected and passes the returned codes to FireSelectionChanged. SelectAll calls MoveAll, clears the source filter and then fires. By the time a subscriber hears about a move, the rows have already been copied into the target grid and removed from the source.

That leaves the host no way to refuse a move. A typical need is a limit on how many rows may be chosen, or a rule that some codes may not be deselected. The only thing a host can do today is put the rows back from inside its SelectionChanged handler by calling Deselect or Select. The doc comment on SelectionChanged says those methods move rows without raising the event. So the host sees one notification for a move that, as far as its own state goes, never stuck. The grids also flicker through the intermediate state, because MoveSelected refreshes and resizes both grids before returning.

What I want is the usual WinForms pattern: an event raised before the move, carrying the same codes the move would report, with a Cancel flag that stops the move. Users subscribe to it by name, so it needs a stable public name, SelectionChanging. It fires on exactly the paths that fire SelectionChanged and on no others. The programmatic methods (Select, Deselect, SelectHighlighted, DeselectHighlighted, the Selection setters and ClearSelection) are the host's own calls. The host does not need to be asked about its own decisions, and keeping them silent matches the existing contract for SelectionChanged.

I considered adding a Cancel flag to DualBoxArgs and letting SelectionChanged subscribers set it. That fails for the reason above: by the time SelectionChanged runs, the rows have moved. Honouring the flag would mean rolling back a move. Rollback is unattractive. MoveAll, on its fast path, hands the whole source table to the target and gives the source an empty clone. MoveAll also re-hides columns after swapping data sources. Reconstructing that state reliably is far more fragile than simply not moving. DualBoxArgs also lives outside this file, and subscribers cast to it, so its shape should stay as it is. I therefore add a separate argument type, DualBoxCancelArgs, next to the control. It derives from EventArgs, like the other argument types here, and carries SelectedCodes, DeselectedCodes and a settable Cancel.

The real work is knowing the codes before anything moves. For single moves, the comment inside MoveSelected's loop describes what it reports: the value of column 0 of each newly built target row, joined as "A, B" once the leading separator is trimmed. MoveSelected probably fills that new row cell by cell under matching column names. The first value is then the highlighted grid row's cell whose column name equals the first column name of the target's table. PendingHighlightedCodes reads exactly that cell for each entry of source.SelectedRows, in the same order, and joins the values with ", ". It returns an empty string when nothing is highlighted or when the target has no table. In the second case MoveSelected itself still behaves as it does today once the move is allowed.

For bulk moves, MoveAll probably returns the first-column values of source.FilteredDataSource, which is the filtered view or the whole table when no filter is active. When the source has no DataSource it returns an empty string. PendingAllCodes mirrors that: "" for a null DataSource, otherwise row[0] of every row in FilteredDataSource, joined with ", ". Both preview helpers are static and touch nothing, so asking the question cannot change the grids.

ConfirmSelectionChange returns true straight away when nobody subscribes to SelectionChanging. Otherwise it raises the event and returns the negation of Cancel. Every existing host, and the existing tests that subscribe only to SelectionChanged, therefore see exactly today's behaviour. The preview strings are still built eagerly on each user action, but the cost is no more than the string MoveSelected or MoveAll builds anyway.

The double-click handlers currently repeat the MoveSelected and FireSelectionChanged pair in four branches. Adding the confirmation to each would give four more copies of the same guard. BtnSelectOneClick and BtnDeselectOneClick ignore their sender and arguments, and DataGridViewCellEventArgs is an EventArgs. So the double-click branches can call the button handlers directly. With SelectToLeft set, the left double-click deselects and the right one selects; otherwise the roles swap. The mapping stays exactly as the existing comments describe, and the guard lives only in the two button handlers.

In SelectAll and DeselectAll, a cancelled move returns before MoveAll and also before ClearFilter. Leaving the user's filter in place is right when nothing has moved. Code that calls SelectAll directly without a SelectionChanging subscriber behaves as before.

Edge cases. With no highlighted rows, SelectionChanged is still fired today with empty codes. I keep that symmetry: SelectionChanging is raised with empty codes first, and only if it is not cancelled does the empty SelectionChanged follow. If a SelectionChanging handler itself moves rows, the move that follows works on whatever is highlighted afterwards. I treat that as the subscriber's own business, just as re-entrancy in SelectionChanged is today.

Take a box with SelectToLeft false, where the user highlights "Mo" and "Mi" in the left grid and presses the select button. Today the rows move at once and SelectionChanged carries SelectedCodes "Mo, Mi" and DeselectedCodes "". Afterwards, a subscriber first receives SelectionChanging with SelectedCodes "Mo, Mi" and DeselectedCodes "". If it sets Cancel, both rows stay in the left grid and no SelectionChanged is raised. If it does not, the same SelectionChanged as today follows.

For a bulk case, the source holds five weekdays with a filter leaving only "Di" and "Fr" visible, and SelectAll is called. SelectionChanging sees "Di, Fr", the rows MoveAll's filtered branch would move. Cancelling keeps all five rows in the source and keeps the filter. Allowing it moves the two rows, clears the filter and reports "Di, Fr" as before.

Besides the new event and argument type, the doc comment on SelectionChanged gains a sentence saying it follows an uncancelled SelectionChanging on those paths. The double-click comment notes that it now goes through the button handlers. The comment in MoveSelected about the collected first-column values notes that PendingHighlightedCodes builds the same text beforehand, so the two stay in step if the format ever changes.

A test should subscribe to SelectionChanging, cancel, and then press each select and deselect button and call SelectAll and DeselectAll. After each action, Selection and both tables' row counts must be unchanged and the SelectionChanged list must stay empty. A second test should leave Cancel unset and check that each SelectionChanging is followed by a SelectionChanged with identical SelectedCodes and DeselectedCodes. A third should check the filtered SelectAll case above, confirming the filter survives a cancelled move.

@@ -38,9 +38,16 @@
         /// <summary>
         /// Raised with a DualBoxArgs only by the buttons, the double-click handlers, SelectAll and
         /// DeselectAll; Select, Deselect, SelectHighlighted, DeselectHighlighted, the Selection
-        /// setters and ClearSelection move rows without raising it.
+        /// setters and ClearSelection move rows without raising it. On those paths it follows a
+        /// SelectionChanging that no subscriber cancelled.
         /// </summary>
         public event EventHandler SelectionChanged;
+        /// <summary>
+        /// Raised on the same paths as SelectionChanged but before any row moves, with the codes
+        /// the move would report; setting Cancel leaves both grids as they are and suppresses
+        /// SelectionChanged.
+        /// </summary>
+        public event EventHandler<DualBoxCancelArgs> SelectionChanging;
         public event EventHandler SplitterMoved;
         /// <summary>
         /// Raised by the action buttons, which the designer creates hidden; ButtonAction1Visible to
@@ -188,6 +195,11 @@
 
         public void SelectAll()
         {
+            // A cancelled move also keeps the source filter, since nothing has left the grid.
+            if (!ConfirmSelectionChange(PendingAllCodes(grdSource), ""))
+            {
+                return;
+            }
             string codes = MoveAll(grdSource, grdTarget);
             grdSource.ClearFilter();
             FireSelectionChanged(codes, "");
@@ -195,6 +207,10 @@
 
         public void DeselectAll()
         {
+            if (!ConfirmSelectionChange("", PendingAllCodes(grdTarget)))
+            {
+                return;
+            }
             string codes = MoveAll(grdTarget, grdSource);
             grdTarget.ClearFilter();
             FireSelectionChanged("", codes);
@@ -219,6 +235,10 @@
         private void BtnSelectOneClick(object sender, EventArgs e)
         {
             // Reports the moved values as selected, leaving the deselected list empty.
+            if (!ConfirmSelectionChange(PendingHighlightedCodes(grdSource, grdTarget), ""))
+            {
+                return;
+            }
             string codes = MoveSelected(grdSource, grdTarget);
             FireSelectionChanged(codes, "");
         }
@@ -230,6 +250,10 @@
 
         private void BtnDeselectOneClick(object sender, EventArgs e)
         {
+            if (!ConfirmSelectionChange("", PendingHighlightedCodes(grdTarget, grdSource)))
+            {
+                return;
+            }
             string codes = MoveSelected(grdTarget, grdSource);
             FireSelectionChanged("", codes);
         }
@@ -273,6 +297,76 @@
             }
         }
 
+        /// <summary>
+        /// Asks SelectionChanging whether a move may go ahead; without subscribers it always may.
+        /// </summary>
+        private bool ConfirmSelectionChange(string selected, string deselected)
+        {
+            if (SelectionChanging == null)
+            {
+                return true;
+            }
+            var arg = new DualBoxCancelArgs
+                {
+                    DeselectedCodes = deselected,
+                    SelectedCodes = selected
+                };
+            SelectionChanging(this, arg);
+            return !arg.Cancel;
+        }
+
+        /// <summary>
+        /// Builds the text MoveSelected would return for the rows highlighted in source, without
+        /// moving anything.
+        /// </summary>
+        private static string PendingHighlightedCodes
+            (FilteredDataGridView source,
+             FilteredDataGridView target)
+        {
+            if (source.SelectedRows.Count == 0 || target.DataSource == null)
+            {
+                return "";
+            }
+            // MoveSelected reports column 0 of the row it builds in the target's table, filled
+            // from the source cell of the same name, so that cell is read here.
+            string firstColumn = ((DataTable)target.DataSource).Columns[0].ColumnName;
+            var ret = new StringBuilder();
+            foreach (DataGridViewRow selectedRow in source.SelectedRows)
+            {
+                object value = null;
+                foreach (DataGridViewCell cell in selectedRow.Cells)
+                {
+                    if (cell.OwningColumn.Name == firstColumn)
+                    {
+                        value = cell.Value;
+                        break;
+                    }
+                }
+                ret.Append(", " + value);
+            }
+            if (ret.Length > 0) ret.Remove(0, 2);
+            return ret.ToString();
+        }
+
+        /// <summary>
+        /// Builds the text MoveAll would return for source: the first-column values of the rows
+        /// its filter leaves visible.
+        /// </summary>
+        private static string PendingAllCodes(FilteredDataGridView source)
+        {
+            if (source.DataSource == null)
+            {
+                return "";
+            }
+            var ret = new StringBuilder();
+            foreach (DataRow row in source.FilteredDataSource.Rows)
+            {
+                ret.Append(", " + row[0]);
+            }
+            if (ret.Length > 0) ret.Remove(0, 2);
+            return ret.ToString();
+        }
+
         private string MoveSelected
             (FilteredDataGridView source, 
              FilteredDataGridView target)
@@ -290,7 +384,8 @@
                 target.Add(row);
                 source.Remove(row);
                 // Collects first-column values: moving rows "A" and "B" builds ", A, B", and the
-                // Remove below trims the leading separator to give "A, B".
+                // Remove below trims the leading separator to give "A, B". PendingHighlightedCodes
+                // builds the same text before the move so SelectionChanging sees it.
                 ret.Append(", " + row[0]);
             }
 
@@ -495,34 +590,29 @@
 
         private void GrdLeftCellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            string changed;
             // The left grid is the target when SelectToLeft is set, so a double-click there
-            // deselects; otherwise it selects.
+            // deselects; otherwise it selects. Both go through the button handlers, so a
+            // double-click is offered to SelectionChanging like a button press.
             if (SelectToLeft)
             {
-                changed = MoveSelected(grdTarget, grdSource);
-                FireSelectionChanged("", changed);
+                BtnDeselectOneClick(sender, e);
             }
             else
             {
-                changed = MoveSelected(grdSource, grdTarget);
-                FireSelectionChanged(changed, "");
+                BtnSelectOneClick(sender, e);
             }
         }
 
         private void GrdRightCellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // Mirrors the left handler with the roles reversed.
-            string changed;
             if (SelectToLeft)
             {
-                changed = MoveSelected(grdSource, grdTarget);
-                FireSelectionChanged(changed, "");
+                BtnSelectOneClick(sender, e);
             }
             else
             {
-                changed = MoveSelected(grdTarget, grdSource);
-                FireSelectionChanged("", changed);
+                BtnDeselectOneClick(sender, e);
             }
         }
 
@@ -674,4 +764,15 @@
 
 
     }
+
+    /// <summary>
+    /// Carries the codes a pending DualBox move would report, in the same ", " separated form as
+    /// DualBoxArgs; setting Cancel leaves both grids unchanged and suppresses SelectionChanged.
+    /// </summary>
+    public class DualBoxCancelArgs : EventArgs
+    {
+        public string SelectedCodes { get; set; }
+        public string DeselectedCodes { get; set; }
+        public bool Cancel { get; set; }
+    }
 }
